A caller of RunUntilCompletion whose server call fails with a WebException is held until a retry settles the call or the manager ends. It cannot give up sooner, for example when the user leaves the screen, and the unwanted call keeps being retried. Let callers optionally pass a cancellation token. Cancelling should end the wait with an OperationCanceledException and stop any further attempts at that call. A token cancelled beforehand should mean the call never starts. An attempt already running need not be interrupted. Callers that pass no token must see no difference.

RunUntilCompletion runs the call once and, on a WebException, puts it in _listFailedTasks and awaits a semaphore whose only slot is already taken. That await is a bare WaitAsync, so nothing but a Release can end it. The releases come from a retry that succeeds, a retry that fails for good, or the manager ending. The caller has handed over its work and has no say in the matter from then on.

The need follows from how long that wait can be. The sweeps are driven by a timer and by connectivity changes to Internet, so while a device stays offline a parked call may sit for as long as the outage lasts. If the screen that wanted the result is gone, the caller still hangs, and once access returns the call is sent to the server although nobody wants the answer. Retrying is right by default, but the caller should be able to withdraw.

A cancellation token fits better than a maximum wait. A time limit would have me guess how long is too long, while the reason to stop is usually an event the caller knows about. A caller who does want a limit can get one from a token source that cancels after a delay. I make the token an optional last parameter. SignalProcessor calls RunUntilCompletion with just an async lambda, and that keeps compiling. The default token can never be cancelled, so that caller waits exactly as it does today.

Passing the token to WaitAsync is the easy half. Left at that, the caller would be freed but its item would stay in _listFailedTasks and be rerun by the next sweep. So when the wait is cancelled, the caller takes its own item out of the list under _lockList and then rethrows. The item class here has no equality of its own, so removal goes by reference and cannot hit another call that happens to use the same delegate.

The list may not hold the item at that moment, because RetryTaskList hands items to background tasks. Removal then finds nothing, which is harmless, but the background task has to notice the cancellation itself. The item therefore carries the token, and a retry checks it just before running the call. If it is cancelled, the retry returns without touching the server and without a Release, since the caller's wait is ended by the token and not by the semaphore.

The remaining gap is a retry that is already in flight when the caller cancels. If it then fails with a WebException below the limit, the present code puts the item back on the list, and it would outlive its caller. I check the token again inside the lock, right before the Add. The order works out both ways. The token is marked cancelled before the caller can reach its removal, so if the removal came first, the check sees the cancellation and skips the Add. If the Add came first, the removal follows and takes the item out.

Take a call that fails with a WebException while offline, and a caller that gives up before any sweep. Today the item sits in the list with NumberOfFailedAttempts at 0, the caller stays blocked, and the next sweep runs the call again. With the change the caller gets an OperationCanceledException at once, the item leaves the list, and the call is not attempted a second time. Now take a first retry that is in flight at the moment of cancelling and then fails with a WebException, with MaxRequestAttempts above 1. Today the count goes to 1 and the item is added back. Afterwards the count still goes to 1, but the item is dropped.

I also give the token to the Task.Run that makes the first attempt. A token cancelled beforehand then stops the call from starting, and the resulting cancellation exception is not a WebException, so it goes through the existing rethrow. Once an attempt has started, the token does not interrupt it, because the delegate takes no token. If that first attempt succeeds, the method returns normally even when the token was cancelled meanwhile. A cancelled caller therefore cannot assume the server saw nothing, and the parameter's documentation should say so.

Several comments describe what ends the wait: the summary at the top, the one at the start of the method, the one on the semaphore, and the one on putting a WebException back on the list. Each would become incomplete, so they change along with the code.

Tests should pin down four things: cancelling a parked call throws OperationCanceledException and a later sweep does not invoke the delegate; cancelling during a failing retry leaves the list empty afterwards; a token cancelled up front never invokes the delegate; and a call without a token still returns once a retry succeeds. The second needs a delegate that the test can hold open, so that the cancellation reliably lands while the retry is running.

@@ -1,7 +1,8 @@
 /*
  * Runs server calls and holds those that fail with a WebException for later retry.
  * RunUntilCompletion parks a failed call in a list guarded by _lockList and blocks its caller on a
- * semaphore. RetryTaskList drains that list and reruns each call in the background, releasing the
+ * semaphore; a caller that passed a cancellation token can leave that wait early, which also drops
+ * its call. RetryTaskList drains that list and reruns each call in the background, releasing the
  * caller on success or after too many failures; it is driven by a repeating timer and by
  * connectivity changes to Internet. RunWebMethod instead runs a call once and routes each
  * exception kind to a handler. OnEnd releases every waiting caller with an exception.
@@ -75,28 +76,49 @@
             });
         }
 
-       // Used to handle connection to server issues.
-       public async Task RunUntilCompletion(Func<Task> taskToRun) {
+       /// <summary>
+       /// Used to handle connection to server issues. Runs the call and, if it fails with a
+       /// WebException, waits until a later retry settles it.
+       /// </summary>
+       /// <param name="taskToRun">The server call. It can run more than once.</param>
+       /// <param name="cancellationToken">
+       /// Ends the wait with an OperationCanceledException and stops further attempts. An attempt
+       /// that is already running is not interrupted, so it can still reach the server.
+       /// </param>
+       public async Task RunUntilCompletion(
+            Func<Task> taskToRun,
+            CancellationToken cancellationToken = default(CancellationToken)) {
             // A WebException turns into a wait, which ends when a retry succeeds, fails with a
-            // non-web error, runs out of attempts, or the manager ends. Any other exception passes
-            // straight to the caller.
+            // non-web error, runs out of attempts, the token is cancelled, or the manager ends.
+            // Any other exception passes straight to the caller.
             try {
-                await Task.Run(taskToRun);
+                await Task.Run(taskToRun, cancellationToken);
                 return;
             } catch (Exception e) {
                 if (e is WebException web) {
                     // The semaphore is created with one slot and taken at once, so the later
-                    // WaitAsync blocks until a retry or OnEnd calls Release.
+                    // WaitAsync blocks until a retry or OnEnd calls Release, or until the
+                    // caller's token is cancelled.
                     var semaphore = new SemaphoreSlim(1);
                     semaphore.Wait();
                     var retryItem = new RetryTaskItem() {
                         TaskToComplete = taskToRun,
-                        LockFinish = semaphore
+                        LockFinish = semaphore,
+                        CancelToken = cancellationToken
                     };
                     lock (_lockList) {
                         _listFailedTasks.Add(retryItem);
                     }
-                    await semaphore.WaitAsync();
+                    try {
+                        await semaphore.WaitAsync(cancellationToken);
+                    } catch (OperationCanceledException) {
+                        // The caller gave up, so the call must not be retried. If a sweep has
+                        // already taken the item, the retry checks the token itself.
+                        lock (_lockList) {
+                            _listFailedTasks.Remove(retryItem);
+                        }
+                        throw;
+                    }
                     // A set Exception means the retries gave up or the manager ended. It is
                     // rethrown here; otherwise the call returns as completed.
                     if (retryItem.Exception != null) {
@@ -208,18 +230,28 @@
                 ManagerFireAndForget(
                     Task.Run(async () => {
                         try {
+                            // Cancelling has already ended the caller's wait, so there is nobody
+                            // to release and no reason to contact the server.
+                            if (retryTask.CancelToken.IsCancellationRequested) {
+                                return;
+                            }
                             await retryTask.TaskToComplete();
                             retryTask.LockFinish.Release();
                         } catch (Exception e) {
                             // A non-web error ends the retries at once. A WebException goes back
-                            // on the list until NumberOfFailedAttempts reaches MaxRequestAttempts.
+                            // on the list until NumberOfFailedAttempts reaches MaxRequestAttempts
+                            // or the caller cancels.
                             retryTask.NumberOfFailedAttempts++;
                             if (!(e is WebException) || retryTask.NumberOfFailedAttempts >= MaxRequestAttempts) {
                                 retryTask.Exception = e;
                                 retryTask.LockFinish.Release();
                             } else {
                                 lock (_lockList) {
-                                    _listFailedTasks.Add(retryTask);
+                                    // Checked under the lock, so that a cancelled caller either
+                                    // finds the item to remove or the item is never added back.
+                                    if (!retryTask.CancelToken.IsCancellationRequested) {
+                                        _listFailedTasks.Add(retryTask);
+                                    }
                                 }
                             }
                         }
@@ -237,6 +269,10 @@
             public SemaphoreSlim LockFinish;
             public Exception Exception;
             public int NumberOfFailedAttempts;
+            /// <summary>
+            /// Cancelled when the caller no longer waits. The call is then not attempted again.
+            /// </summary>
+            public CancellationToken CancelToken;
         }
 
         #endregion
